The icon bar of the Modern HUD forwards each click to the classic menu button of the same name by emitting that button's Pressed signal. This skips the classic button's Disabled state, so a menu that the game has locked still opens from the Modern bar. An icon whose classic button does not exist looks normal and does nothing when clicked. The key hints in the icon and world-map tooltips are read once, when the HUD is built, and go stale after a rebind. Icons should show and respect whether their classic counterpart can be used, and tooltips should show the current keys.

Each Modern icon is a TextureButton built in a loop over MhButtons. Its Pressed handler looks up `_menuBar.Get<BaseButton>(target)` and calls `EmitSignal(BaseButton.SignalName.Pressed)` on the result, with a null-conditional in between. Emitting a signal by hand runs every connected handler without asking the button anything. A classic button with Disabled set would refuse a real click, but the Modern icon pushes the press through anyway. So a Disabled flag on a classic menu button, which is the usual way to lock a menu, has no effect while the Modern style is on.

The missing-button case has the opposite problem. When the lookup returns null, the handler does nothing, as the comment above it says. The icon still looks exactly like a working one, with the same texture and the same warm hover tint, so the player clicks an apparently live button and gets nothing back.

The tooltips go stale in a quieter way. `b.TooltipText = MhTooltip(menu, key)` runs once, inside BuildModernHud. MhTooltip reads `KeyBindings.Current()` at that moment. If the player later rebinds a menu key, the icon still shows the old key in its "Menu (K)" hint until the HUD is rebuilt. `_mhOpenMap` gets its "mainmenu_map"/"map" tooltip the same way and has the same problem.

I want each icon to track its classic button. It should be disabled and dimmed while that button is missing or Disabled, and it should refuse to forward presses in that state. It should show the current bindings whenever the pointer rests on it. The cleanest signal for "can be used" is the icon's own Disabled property. A disabled TextureButton does not emit Pressed, still gets mouse enter and exit events, and still shows its tooltip, so the hint stays available on a greyed icon.

How the state is kept fresh is the real design choice. BaseButton has no signal for a change of Disabled, and the classic code decides when to lock a menu, so I cannot hook it directly. ApplyHudStyle runs on style switches, but a lock can change at any moment during play. Piggybacking on LayoutModernHud would tie availability to resizes and panel toggles, which is arbitrary. So I add a small Timer to `_mh` that re-reads the classic buttons every quarter of a second. Being a child of `_mh`, it is freed together with the HUD. It ticks while the Modern HUD is hidden, but the sync returns at once when `_mh` is not visible, so the classic style pays nothing beyond the timer itself. A quarter-second lag is acceptable for a visual state.

That lag opens a window in which the icon still looks enabled while the classic button has just become Disabled. To close it, the Pressed handler checks the classic button again at click time. If the button is null or Disabled, the handler resyncs that one icon instead of emitting. A click can therefore never get past a lock, even if the timer has not yet noticed it.

The sync needs per-icon state: the button, the classic name it forwards to, the key for the tooltip, and whether the pointer is over it. I keep this in a small nested plain C# class and a list filled during the build loop. The list is cleared before the loop, in case BuildModernHud runs again for a new HUD. A validity check on the button skips entries whose node has been freed. The sync writes Disabled and the tint only when availability actually changes, so a steady state costs one lookup per icon per tick.

Tinting needs care, because the original hover tint and the new dim now interact. The warm hover colour `(1.25, 1.2, 1.05)` is set on Modulate, which the alert dot, a child of the button, inherits. I keep hover on Modulate so hovering looks exactly as it does now. I put the dim on SelfModulate, so a dimmed icon's alert dot keeps its colour and stays noticeable. A dimmed icon gets no warm tint on hover, because the hover colour is only used when the icon is live. One method computes both colours from the hover flag and Disabled, and the enter and exit handlers and the sync all go through it. This way the exit handler's reset to white can no longer wipe out the dim.

For the tooltips, the simplest fix that is always correct is to recompute the text on MouseEntered. Godot reads TooltipText when it shows the tooltip after its delay, so a hover always shows the bindings as they are at that moment. The text set at build time stays, so the first hover behaves as it does today. `_mhOpenMap` gets the same MouseEntered refresh with the same "mainmenu_map" and "map" arguments. MhTooltip itself does not change, so its other callers get exactly what they get today.

The style switch needs two touches. When ApplyHudStyle turns Modern on, it runs the sync right after the overlays become visible, so icons show the correct state at once rather than up to a quarter second later. The sync has to come after `_mh.Visible = true`, because it returns early while `_mh` is hidden. When the style goes back to classic, the hover flags are dropped and the tints recomputed. An icon hovered at the moment the HUD is hidden would probably never get its exit event, and it would otherwise come back warm-tinted on the next switch. Opening or closing the icon panel with its tab also runs a sync before LayoutModernHud, since that is when the player is about to look at the icons.

Take a classic menu button that the game has set to Disabled. Today, clicking its Modern icon emits Pressed and the classic handler opens the menu. With the new lines, the icon is Disabled within a tick, drawn with the dim colour `(0.45, 0.45, 0.5, 0.7)`, and a click emits nothing. If the click lands inside the lag window, the click-time check finds the classic button Disabled, resyncs that icon and returns. Now take a tooltip built as "Menu (K)" after the player rebinds that action to J. Today it keeps saying "(K)". With the new lines, the next hover reads `KeyBindings.Current()` again and shows "Menu (J)". If every key for the action is unbound, it shows just the label, as MhTooltip already does.

Some things stay as they are. Icons keep their 36 px size on the 46 px pitch. `_mhDots` is still keyed by the texture name. The icons tab still flips `_mhIconsOpen` and relays out. The timer is a child of `_mh` added after the icon container. Since it is not a Control, it cannot affect drawing, and the later MoveChild of the name ribbon uses the frame's own index, which comes before it.

A test should check several things. A Modern icon whose classic button is Disabled does not cause that button's Pressed handlers to run. An icon with no classic counterpart ends up Disabled with a non-white SelfModulate. Clearing the classic button's Disabled flag brings the icon back to white after a sync. It should also check that ApplyHudStyle with Modern on leaves icons in the synced state straight away, without waiting for the timer.

@@ -6,6 +6,21 @@
 
 public partial class PlayMode
 {
+    // One entry per Modern icon, in bar order: the button, the classic menu button it forwards
+    // to, the tooltip key and whether the pointer is over it.
+    private sealed class MhIcon
+    {
+        public TextureButton Button;
+        public string Menu;
+        public string Key;
+        public bool Hover;
+    }
+    private readonly System.Collections.Generic.List<MhIcon> _mhIconList = new();
+    // How often the icons re-read their classic buttons, in seconds.
+    private const double MhIconSyncSeconds = 0.25;
+    // SelfModulate of an icon whose classic button is missing or disabled.
+    private static readonly Color MhIconDim = new Color(0.45f, 0.45f, 0.5f, 0.7f);
+
     private void BuildModernHud(UiLayer layer)
     {
         // Hidden until ApplyHudStyle picks Modern. Ignore lets clicks pass through its empty
@@ -74,6 +89,8 @@
         _mhLine = new HudLine { MouseFilter = Control.MouseFilterEnum.Ignore };
         _mhIcons.AddChild(_mhLine);
         // Icons are 36 px wide on a 46 px pitch, leaving a 10 px gap.
+        // A rebuilt HUD starts a fresh icon list.
+        _mhIconList.Clear();
         for (int i = 0; i < MhButtons.Length; i++)
         {
             var (png, menu, key) = MhButtons[i];
@@ -84,23 +101,36 @@
             b.Size = new Vector2(36, 36);
             b.Position = new Vector2(i * 46, 0);
             b.FocusMode = Control.FocusModeEnum.None;
-            b.MouseEntered += () => b.Modulate = new Color(1.25f, 1.2f, 1.05f);   // hover: warm tint
-            b.MouseExited += () => b.Modulate = Colors.White;
+            var icon = new MhIcon { Button = b, Menu = menu, Key = key };
+            // hover: warm tint, only on a usable icon. The tooltip is re-read on every hover, so a
+            // rebound key shows without rebuilding the HUD.
+            b.MouseEntered += () => { icon.Hover = true; b.TooltipText = MhTooltip(icon.Menu, icon.Key); MhTintIcon(icon); };
+            b.MouseExited += () => { icon.Hover = false; MhTintIcon(icon); };
             b.TooltipText = MhTooltip(menu, key);
-            // A press forwards to the classic menu button of the same name.
-            string target = menu;
-            // If the classic menu has no button of that name, nothing happens.
-            b.Pressed += () => (_menuBar.Get<BaseButton>(target))?.EmitSignal(Godot.BaseButton.SignalName.Pressed);
+            // A press forwards to the classic menu button of the same name, unless that button is
+            // missing or disabled. Checked again here because the last sync may be a tick old.
+            b.Pressed += () =>
+            {
+                BaseButton classic = MhClassicButton(icon.Menu);
+                if (classic == null || classic.Disabled) { MhSyncIcon(icon); return; }
+                classic.EmitSignal(Godot.BaseButton.SignalName.Pressed);
+            };
             // Alert dot capping the icon's top-right.
             var dot = new HudDot { Size = new Vector2(11, 11), Position = new Vector2(27, -1), Visible = false, MouseFilter = Control.MouseFilterEnum.Ignore };
             b.AddChild(dot);
             // Keyed by texture name; a repeated name would replace the earlier dot.
             _mhDots[png] = dot;
+            _mhIconList.Add(icon);
             _mhIcons.AddChild(b);
         }
         _mh.AddChild(_mhIcons);
+        // Re-reads the classic menu buttons a few times a second, so each icon dims and stops
+        // forwarding while its counterpart is missing or disabled.
+        var iconSync = new Timer { Name = "IconSync", WaitTime = MhIconSyncSeconds, Autostart = true };
+        iconSync.Timeout += SyncModernIcons;
+        _mh.AddChild(iconSync);
         _mhIconsTab = new HudTab { Left = true };
-        _mhIconsTab.Pressed += () => { _mhIconsOpen = !_mhIconsOpen; LayoutModernHud(); };
+        _mhIconsTab.Pressed += () => { _mhIconsOpen = !_mhIconsOpen; SyncModernIcons(); LayoutModernHud(); };
         _mh.AddChild(_mhIconsTab);
         // Minimap overlays, hidden until the Modern style shows them.
         _mhMapRing = new HudCircle { Fill = new Color(0, 0, 0, 0), RingWidth = 5f, MouseFilter = Control.MouseFilterEnum.Ignore };
@@ -116,6 +146,8 @@
             Icon = Godot.GD.Load<Texture2D>("res://assets/ui/modern/map.png"),
             TooltipText = MhTooltip("mainmenu_map", "map") };
         _mhOpenMap.Pressed += _ => ToggleWorldMap();
+        // Re-read on hover so the key hint follows rebinding.
+        _mhOpenMap.MouseEntered += () => _mhOpenMap.TooltipText = MhTooltip("mainmenu_map", "map");
         // Parented to the minimap, not to the Modern HUD. ApplyHudStyle toggles them through
         // MhOverlays, so both lists must match.
         foreach (Control c in new Control[] { _mhMapRing, _mhNorth, _mhZoom, _mhZoomOut, _mhOpenMap }) { c.Visible = false; _minimap.AddChild(c); }
@@ -196,6 +228,42 @@
         return keys == "" ? name : $"{name} ({keys})";
     }
 
+    // The classic menu button a Modern icon forwards to, or null when the menu bar has none of
+    // that name.
+    private BaseButton MhClassicButton(string menu) => _menuBar.Get<BaseButton>(menu);
+
+    // Brings every Modern icon in line with its classic button. Skipped while the Modern HUD is
+    // hidden; ApplyHudStyle runs it again when the style turns Modern.
+    private void SyncModernIcons()
+    {
+        if (_mh == null || !_mh.Visible) return;
+        foreach (MhIcon icon in _mhIconList)
+            MhSyncIcon(icon);
+    }
+
+    // An icon is usable only while its classic button exists and is not disabled.
+    private void MhSyncIcon(MhIcon icon)
+    {
+        if (!GodotObject.IsInstanceValid(icon.Button)) return;
+        BaseButton classic = MhClassicButton(icon.Menu);
+        bool live = classic != null && !classic.Disabled;
+        bool wasLive = !icon.Button.Disabled;
+        // Only a change is written, so a steady bar costs one lookup per icon per tick.
+        if (live == wasLive) return;
+        icon.Button.Disabled = !live;
+        MhTintIcon(icon);
+    }
+
+    // Hover tint on Modulate (the alert dot shares it), the unavailable dim on SelfModulate (the
+    // dot keeps its colour, so an alert on an unusable menu still shows).
+    private static void MhTintIcon(MhIcon icon)
+    {
+        TextureButton b = icon.Button;
+        bool live = !b.Disabled;
+        b.Modulate = icon.Hover && live ? new Color(1.25f, 1.2f, 1.05f) : Colors.White;
+        b.SelfModulate = live ? Colors.White : MhIconDim;
+    }
+
     // Switches between the classic and the Modern HUD.
     private void ApplyHudStyle()
     {
@@ -212,6 +280,8 @@
             _mh.Visible = true;
             _mc.Visible = _mcSys.Visible = _mcSysGrip.Visible = true;
             foreach (Control c in MhOverlays()) c.Visible = true;
+            // Right away, not on the next timer tick; must follow _mh.Visible = true.
+            SyncModernIcons();
             LayoutModernHud();
         }
         else
@@ -219,6 +289,13 @@
             _mh.Visible = false;
             _mc.Visible = _mcSys.Visible = _mcSysGrip.Visible = _mq.Visible = _mp.Visible = false;
             foreach (Control c in MhOverlays()) c.Visible = false;
+            // A hover cut short by hiding may never see its exit; drop it so the next Modern switch
+            // starts untinted.
+            foreach (MhIcon icon in _mhIconList)
+            {
+                icon.Hover = false;
+                if (GodotObject.IsInstanceValid(icon.Button)) MhTintIcon(icon);
+            }
             // Restores only what an earlier park recorded.
             if (_mhApplied) RestoreClassic();             // switching back: reinstate the original layout
             _mhApplied = false;
